Every number on the Hydra dashboard jumps straight to the value the game sent last, so a big win lands in a single frame and the player never sees it build. We want a slot to be able to have chosen meters, typically win and credits, count up to a higher value over a length it picks, through `SetMeterRollTime(iMode, iMeterType, nUpdates)`. Lower values and a meter's first value should show at once, and a mode being switched to should not replay old wins. Meters nobody asks this for must behave exactly as today.

The meters are stateless today. `GetMeterText` looks at `pDashInfo`, picks the field for the meter type, formats it and returns the string, and `UpdateMeterText` puts that string into the sprite. Nothing remembers what a meter showed a moment ago, so there is nothing to count from. Whatever the game sent last is what the player reads, in full, as soon as the text is refreshed.

That is right for lines played or bet per line, but flat for a win. If the win goes from 0 to 1000, the present lines format 1000 straight away and the meter changes in one go. The existing call to `Update` on the meter sprite steps the sprite, but it is handed finished text, so it has no number to count with.

I need a small piece of state per meter: the value shown, the value it is heading for, and how much to add each update. The file keeps its per-meter settings in arrays indexed by mode and meter type, as `bMeterAbbreviates` is, so I follow that shape with an array of `MeterRoll` objects. A null entry means the meter does not roll. Since new arrays are filled with nulls, every meter starts out as it is now, and a slot opts in meter by meter with `SetMeterRollTime`, next to the setter for abbreviation.

The alternative would be to have the game send rising numbers in its dash info. I do not like that, because the dash info states what the machine holds, and other listeners probably read it as fact. Counting is presentation, so it belongs with the meters. It also lets one slot roll its win meter slowly and another not at all, without touching the game logic.

For the pace I choose a fixed length in updates over a fixed amount per update. A fixed amount makes a small win finish at once and a huge one crawl. With a length, the step is the gap divided by the number of updates, rounded up, so the count arrives within the requested time, and the last step is capped at the target. `Update` takes no elapsed time, so updates are the honest unit here.

With a roll time of 60 and a win going from 0 to 1000, the step is (1000 + 59) / 60, which is 17 in whole numbers. The meter shows 17, 34, 51 and so on, reaches 986 after 58 updates, and the 59th caps it at 1000. A win of 5 gets a step of 1 and is done after five updates. Under the present lines both appear complete the first time the text is written.

Falling values must not roll. When a bet comes off the credits, say 5000 to 4950, the player expects the charge to show immediately, and a win cleared to 0 for the next spin should simply be gone. So `SetTarget` takes any value at or below the shown one at once. That also settles an interrupted count: if the win meter has reached 170 on its way to 1000 and the game sends 0, it shows 0 and the old count is forgotten.

A target that moves upwards during a count needs care too. If the meter stands at 170 and the target becomes 1500, the step is worked out again from the remaining 1330, giving 23, and the count carries on from 170. If the same target is sent again, the step has to stay as it is. The class comment says dash info comes every update, so recomputing on each one would shrink the step as the gap closed and stretch the tail well beyond the requested time. Comparing with the stored target avoids that.

The first value is a special case. A fresh roll has shown nothing, and counting the credits up from zero when the slot opens would look like a win. `bHasValue` marks whether a value has been taken yet, and the first one is adopted directly. The same applies if a slot sets a roll time while dash info is already present: the meter keeps its current number and rolls only on later rises.

Modes are the other trap. Only the current mode's elements are drawn, but each mode has its own meters. If the hidden ones rolled too, they would need stepping, and if they were left waiting, opening the paycharts or entering free spins could replay a win the player has already seen. So `UpdateMeterText` compares the mode with `GetMode()` and lets the meters of other modes snap to the value. A count cut short by a mode change is completed the next time that meter's text is refreshed while hidden.

To format an intermediate number I have to separate picking the value from writing it. `GetMeterText` keeps its signature and its results, including null where there is no dash info or the type has no number, and is now built on `GetMeterValue` and `FormatMeterValue`. Rolling meters use the same formatting, so an abbreviating meter stays abbreviated while it counts. The message centre has no number, so a roll time set on it has no effect and its text still comes from `GetMeterText`.

One consequence is that a rolling meter goes through `GetMeterValue` rather than `GetMeterText`, so a subclass that changes the text of a numeric meter would need to override the value instead if it also wants that meter to roll. As rolling is opt-in, no dashboard is affected until it asks for it. I make `GetMeterValue` virtual for that reason.

The stepping goes in `Update`, just before the meter sprite's own update, so the sprite is stepped with the text of that frame. The reel slot game already calls `Update` on its dashboard, so no new call is needed there. `OriginalIPDashboard` measures the current text width of one of its meters in its own `Update`; if it ever lets that meter roll, the width will follow the count, provided it measures after the base call, which still has to be checked.

Tests should pin the arithmetic and the boundaries: a rise of 1000 over 60 updates shows 17 first and exactly 1000 at the end, never more; the first value and any fall appear with no update in between; resending the same target does not slow the count; a meter in another mode shows the full value at once. Setting the roll time back to 0 halfway through must show the final value immediately, and a meter with no roll time must show what it shows now.

@@ -4,7 +4,8 @@
 	/// The in-game dashboard of a Hydra slot: for each mode (normal, free spins, bonus, paycharts;
 	/// HydraDashboardEnums.MODE_*) the game activates dash element art (DASH_*), meters written in a
 	/// font (TEXT_*: bet per line, lines, credits, total bet, free spins left, messages, win) and
-	/// buttons (BUTTON_*). The meters show what the game sends in its dash info every update; a
+	/// buttons (BUTTON_*). The meters show what the game sends in its dash info every update, those
+	/// given a roll time counting up to a higher value instead of jumping to it; a
 	/// pressed button sends the request that the slot game answers (spin, bet up or down, paycharts).
 	/// Only the current mode's elements are drawn and take input.
 	/// </summary>
@@ -13,6 +14,8 @@
 		protected PhantomSprite[][] pSprites_DashElements;
 		protected PhantomSprite[][] pMeters;
 		protected bool[][] bMeterAbbreviates;
+		// Null for a meter that shows every value at once.
+		protected MeterRoll[][] pMeterRolls;
 		protected HydraPhantomButton[][] pButtons;
 		protected HydraPhantomButtonPalette[] pPalettes;
 
@@ -31,6 +34,67 @@
 		protected PhantomSample pSample_ButtonMouseOver;
 		protected PhantomSample pSample_ButtonReleased;
 
+		/// <summary>
+		/// The number a rolling meter shows on its way to the one the game sent last. A rise is
+		/// counted up within nRollUpdates updates; the first value and a fall are shown at once.
+		/// </summary>
+		protected class MeterRoll
+		{
+			private readonly int nRollUpdates;
+			private long lShown;
+			private long lTarget;
+			private long lStep;
+			private bool bHasValue;
+
+			public MeterRoll(int nUpdates)
+			{
+				nRollUpdates = nUpdates;
+			}
+
+			public long GetShownValue()
+			{
+				return lShown;
+			}
+
+			public void SnapTo(long lValue)
+			{
+				lShown = lValue;
+				lTarget = lValue;
+				bHasValue = true;
+			}
+
+			public void SetTarget(long lValue)
+			{
+				if (!bHasValue || lValue <= lShown)
+				{
+					SnapTo(lValue);
+				}
+				else if (lValue != lTarget)
+				{
+					// Rounded up, so that the count is over in time.
+					lTarget = lValue;
+					lStep = (lTarget - lShown + nRollUpdates - 1) / nRollUpdates;
+				}
+			}
+
+			/// <summary>
+			/// Counts one update further; false if the target was reached already.
+			/// </summary>
+			public bool Advance()
+			{
+				if (lShown >= lTarget)
+				{
+					return false;
+				}
+				lShown += lStep;
+				if (lShown > lTarget)
+				{
+					lShown = lTarget;
+				}
+				return true;
+			}
+		}
+
 		public HydraDashboard()
 		{
 			InitializeVariables();
@@ -43,6 +107,7 @@
 			pSprites_DashElements = new PhantomSprite[nModes][];
 			pMeters = new PhantomSprite[nModes][];
 			bMeterAbbreviates = new bool[nModes][];
+			pMeterRolls = new MeterRoll[nModes][];
 			pButtons = new HydraPhantomButton[nModes][];
 			pPalettes = new HydraPhantomButtonPalette[nModes];
 			for (int i = 0; i < nModes; i++)
@@ -50,6 +115,7 @@
 				pSprites_DashElements[i] = new PhantomSprite[HydraDashboardEnums.DASH_COUNT];
 				pMeters[i] = new PhantomSprite[HydraDashboardEnums.TEXT_COUNT];
 				bMeterAbbreviates[i] = new bool[HydraDashboardEnums.TEXT_COUNT];
+				pMeterRolls[i] = new MeterRoll[HydraDashboardEnums.TEXT_COUNT];
 				pButtons[i] = new HydraPhantomButton[HydraDashboardEnums.BUTTON_COUNT];
 				pPalettes[i] = new HydraPhantomButtonPalette();
 				pPalettes[i].SetActive(true);
@@ -214,6 +280,17 @@
 		}
 
 		/// <summary>
+		/// A meter with a roll time counts up to a higher value within nUpdates updates while its
+		/// mode is shown; with 0, as at first, it shows every value at once. The message center has
+		/// no number to count.
+		/// </summary>
+		public void SetMeterRollTime(int iMode, int iMeterType, int nUpdates)
+		{
+			pMeterRolls[iMode][iMeterType] = (nUpdates > 0) ? new MeterRoll(nUpdates) : null;
+			UpdateMeterText(iMode, iMeterType);
+		}
+
+		/// <summary>
 		/// An abbreviating meter shows large values short (e.g. 1,234,567 as 1.2M).
 		/// </summary>
 		public void SetMeterAbbreviates(int iMode, int iMeterType, bool bAbbreviates)
@@ -286,11 +363,20 @@
 				}
 				return (pDashInfo != null && pDashInfo.encouragementText != null) ? pDashInfo.encouragementText : string.Empty;
 			}
+			long lValue;
+			return GetMeterValue(iMeterType, out lValue) ? FormatMeterValue(lValue, bAbbreviate) : null;
+		}
+
+		/// <summary>
+		/// The number the last dash info has for a meter of type iMeterType; false where it has none.
+		/// </summary>
+		protected virtual bool GetMeterValue(int iMeterType, out long lValue)
+		{
+			lValue = 0;
 			if (pDashInfo == null)
 			{
-				return null;
-			}
-			long lValue;
+				return false;
+			}
 			switch (iMeterType)
 			{
 				case HydraDashboardEnums.TEXT_BetPerLine:			lValue = pDashInfo.betPerLine; break;
@@ -299,8 +385,13 @@
 				case HydraDashboardEnums.TEXT_TotalBet:				lValue = pDashInfo.totalBetAmount; break;
 				case HydraDashboardEnums.TEXT_FreeSpinsRemaining:	lValue = pDashInfo.numberOfFreeSpins; break;
 				case HydraDashboardEnums.TEXT_WinAmount:			lValue = pDashInfo.creditsWon; break;
-				default:											return null;
-			}
+				default:											return false;
+			}
+			return true;
+		}
+
+		private static string FormatMeterValue(long lValue, bool bAbbreviate)
+		{
 			string str = PhantomUtil.GetFormattedCreditsString(lValue);
 			return bAbbreviate ? PhantomUtil.AbbreviatedCredits(str, 6, 1) : str;
 		}
@@ -310,6 +401,22 @@
 			PhantomSprite pMeter = pMeters[iMode][iMeterType];
 			if (pMeter == null)
 			{
+				return;
+			}
+			MeterRoll pRoll = pMeterRolls[iMode][iMeterType];
+			long lValue;
+			if (pRoll != null && GetMeterValue(iMeterType, out lValue))
+			{
+				// Hidden meters keep up, so that a mode never opens on an old count.
+				if (iMode == GetMode())
+				{
+					pRoll.SetTarget(lValue);
+				}
+				else
+				{
+					pRoll.SnapTo(lValue);
+				}
+				pMeter.SetText(FormatMeterValue(pRoll.GetShownValue(), bMeterAbbreviates[iMode][iMeterType]));
 				return;
 			}
 			string str = GetMeterText(iMeterType, bMeterAbbreviates[iMode][iMeterType]);
@@ -428,6 +535,10 @@
 			{
 				if (pMeters[iMode][i] != null)
 				{
+					if (pMeterRolls[iMode][i] != null && pMeterRolls[iMode][i].Advance())
+					{
+						UpdateMeterText(iMode, i);
+					}
 					pMeters[iMode][i].Update();
 				}
 			}
